Disposing a GMenu does not tell the caller when its WPF menu is really gone. With a running dispatcher thread the teardown is only queued, so Dispose can return while the menu still holds its items. Otherwise the reference is dropped and the items stay uncleared, and nobody learns which of the two happened.

Code that disposes a GMenu should be able to be notified once the WPF menu has been released, and to learn whether its items were cleared or only the reference was let go. A GMenu without a WPF menu sends no notification. Callers that do not ask for it see no difference.

Dispose handles m_oMenu in two ways. If the thread behind its dispatcher is alive and its ThreadState equals Running, RebuildItems is handed to BeginInvoke, which returns at once. If not, m_oMenu is set to null on the spot and the items are left as they are. Either way the method goes on to base.Dispose and sets disposed, and the caller gets no hint of which branch ran or whether the queued one has finished.

That matters to anyone who wants to do something after the menu is gone, such as reusing the host element or closing a window. The return of Dispose is no signal, because the queued work may still be waiting. The disposed flag is no signal either, since it follows base disposal and not the menu. The moment the caller needs is the one where RebuildItems sets m_oMenu to null, and that method is private.

I want an event on GMenu, MenuReleased, with arguments that carry one boolean, ItemsCleared. The obvious alternative is to make Dispose wait, by using Invoke in place of BeginInvoke. That gives a clear moment, but it blocks the disposing thread on the menu's thread and can deadlock if the latter is waiting for the former. It also changes timing for every present caller. An event leaves the queueing alone and costs nothing to those who do not subscribe. Handing out the DispatcherOperation does not fit either, because the drop branch has none and Dispose returns void.

The boolean is there because the two outcomes are not equal. After RebuildItems the Items collection is empty; after a plain drop the items are still in the WPF menu, and whoever else holds that menu may want to clear it. Take a menu whose dispatcher thread is a foreground thread with ThreadState Running. Today Dispose queues RebuildItems and returns, and the caller hears nothing. With the event, the same call queues the same work, and when the dispatcher gets to it the items are cleared, m_oMenu becomes null and the subscriber receives ItemsCleared as true.

Now take a menu whose dispatcher thread is alive but marked as a background thread. Its ThreadState includes the Background flag, so it does not equal Running and the else branch is taken. Today m_oMenu becomes null, the items stay, and this is as silent as the first case. With the event, the subscriber gets ItemsCleared as false before Dispose returns. I leave the condition itself alone: whether background threads ought to be queued is a separate question, but at least the outcome becomes observable.

The point at which the drop is announced needs care. Raising the event inside the else branch would run foreign code while base disposal is still to come and disposed is still false. A subscriber that calls Dispose again would then pass the first check and run base.Dispose a second time. So the branch only notes the drop in a local, menuDropped, and the event goes out after disposed is true. A nested Dispose call then returns immediately, and an exception from a subscriber cannot cut disposal short.

For the queued path the event follows directly after m_oMenu is set to null in RebuildItems, on the dispatcher thread. The present comment says this happens after disposed is already true. That holds when Dispose itself runs on the dispatcher thread, but from another thread the dispatcher may pick the call up while Dispose is still finishing. Since subscribers would now rely on the order, the comment should say so, and so should the event's documentation. Anyone who touches UI elements from the drop case must also know that it arrives on the thread that called Dispose.

There are cases with no notification. If m_oMenu is null there is nothing to release. If the dispatcher shuts down before it runs the queued call, RebuildItems never executes, and the documentation has to state that limit. If clearing throws, the event does not come either, which is right, because m_oMenu is still set. The loop before the clearing subscribes OnMenuItemLoaded to Click, which looks odd in a teardown; it deserves its own check, and I do not mix it in here.

A public event has a backing field, so I mark that field NonSerialized to keep subscribers out of any binary serialization of the object. GMenu is ICloneable, and if its copy is made member by member, subscribers would travel to the clone; that still has to be checked. Elsewhere the program creates menus with the parameterless constructor, which needs nothing new, and with no subscribers the raise does nothing.

Tests should pin both outcomes. One disposes a menu on a running foreground dispatcher thread, pumps the dispatcher and expects exactly one event, with ItemsCleared true and an empty Items collection. Another uses a background or finished thread and expects one event with false, raised before Dispose returns, with the items still present. A second Dispose call, including one made from inside the handler in the drop case, must raise nothing more, and a GMenu without a WPF menu must stay silent.

@@ -3,6 +3,8 @@
  * optional expressions, the menu config and the font format. Each is detached from the menu's
  * property-change handlers, disposed and set to null. The WPF menu in m_oMenu is torn down on its
  * own dispatcher thread when that thread is running; otherwise the reference is simply dropped.
+ * The MenuReleased event reports when the WPF menu has been let go, and which of the two ways
+ * was taken.
  */
 using Editors;
 using Kernel;
@@ -21,10 +23,39 @@
 			Dotted
 		}
 
+		/// <summary>
+		/// Tells how the WPF menu of a GMenu was released.
+		/// </summary>
+		public class MenuReleasedEventArgs:EventArgs
+		{
+			public MenuReleasedEventArgs(bool itemsCleared)
+			{
+				this.ItemsCleared = itemsCleared;
+			}
+
+			/// <summary>
+			/// True when the menu items were cleared on the dispatcher thread, false when only the
+			/// reference to the menu was dropped.
+			/// </summary>
+			public bool ItemsCleared { get; }
+		}
+
+		/// <summary>
+		/// Raised when the WPF menu has been released. If its items were cleared, the event comes
+		/// on the menu's dispatcher thread, which may be before or after Dispose has returned.
+		/// If only the reference was dropped, it comes on the disposing thread as the last step of
+		/// Dispose. It is not raised when there is no WPF menu, or when the dispatcher shuts down
+		/// before it has run the queued teardown.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<MenuReleasedEventArgs> MenuReleased;
+
 		protected override void Dispose(bool disposing)
 		{
 			// Repeated calls do nothing, because the flag is set once base disposal has finished.
 			if (this.disposed) return;
+
+			bool menuDropped = false;
 
 			if (disposing)
 			{
@@ -97,17 +128,19 @@
 				if (this.m_oMenu != null)
 				{
 					// BeginInvoke queues RebuildItems and returns at once, so m_oMenu stays set
-					// until the dispatcher runs that call, which happens after disposed is already
-					// true.
+					// until the dispatcher runs that call. On the dispatcher thread itself that is
+					// after disposed is already true; from another thread it can be earlier.
 					if (this.m_oMenu.Dispatcher.Thread.IsAlive &&
 						this.m_oMenu.Dispatcher.Thread.ThreadState == System.Threading.ThreadState.Running)
 					{
+						// RebuildItems raises MenuReleased once the items are cleared.
 						this.m_oMenu.Dispatcher.BeginInvoke(new Action(this.RebuildItems));
 					}
 					else
 					{
 						// With no running dispatcher thread, the items are left as they are and
-						// only the reference is released.
+						// only the reference is released. MenuReleased follows at the end.
+						menuDropped = true;
 						this.m_oMenu = null;
 					}
 				}
@@ -115,6 +148,9 @@
 			// Base disposal runs whether disposing is true or false.
 			base.Dispose(disposing);
 			this.disposed = true;
+
+			// Raised last, so that a subscriber calling Dispose again returns at the first check.
+			if (menuDropped) this.RaiseMenuReleased(false);
 		}
 		/// <summary>
 		/// Uses reference equality with this instance.
@@ -131,6 +167,15 @@
 			// Clearing and then nulling makes any later queued call return at the null check.
 			this.m_oMenu.Items.Clear();
 			this.m_oMenu = null;
+
+			this.RaiseMenuReleased(true);
+		}
+		/// <summary>
+		/// Notifies the subscribers that the WPF menu has been released.
+		/// </summary>
+		private void RaiseMenuReleased(bool itemsCleared)
+		{
+			this.MenuReleased?.Invoke(this, new MenuReleasedEventArgs(itemsCleared));
 		}
 	}
 }
